The rewarded video wrapper does wasted work on the paths it runs for every ad. Reading the mediation adapter's class name asks the SDK for it twice, and the state checks before loading and on reward build their failure text even when they pass. Each should do only the work it needs, with the same names returned and the same assertion messages on failure.

The clearest waste is in GetClassName. When an ad is loaded, the conditional expression calls MediationAdapterClassName() once inside string.IsNullOrEmpty and again to produce the result. On a device that call probably crosses into the native SDK and marshals a string back, so the second trip costs as much as the first and tells us nothing new. I cannot tell from here how often the base class asks for the name, so that still has to be checked, but even one query per ad pays double.

The other waste is in the two state assertions that embed AdState in their message. C# evaluates arguments before the call, so the concatenation runs, boxing the enum and turning it into text, whether or not the condition holds. In the reward handler the message includes AdType as well, and all this happens inside the action queued on the main-thread dispatcher. Unity compiles Assert calls out when UNITY_ASSERTIONS is not defined, so this part only helps the editor, development builds and builds that keep assertions on. The adapter name lookup improves everywhere.

For the name I keep the IsLoaded() check first, return null early, and hold a single MediationAdapterClassName() result in a local. I don't want to keep the name in a field: the adapter can differ from one loaded ad to the next, and a stored value would need invalidating. A local also guarantees that the string tested is the string returned. For the assertions I test the failing condition first and call Assert.IsTrue(false, ...) with the existing text only inside that branch. Dropping the message would be cheaper to write, but it would lose the state value that makes a failure useful. With assertions compiled out, only a plain state comparison remains.

Take a loaded ad whose adapter is "SampleAdapter": today that is one IsLoaded() and two name calls, afterwards one of each, and the result is "SampleAdapter" both times. An empty name still gives "unknown" after one name call, and with nothing loaded the result is still null with no name call at all. For a reward arriving while AdState is Opening, today a message containing "Value:Opening" is built and thrown away; afterwards no message is built. If the state were NotLoaded instead, the assertion would fail with the same text as now, including "Value:NotLoaded".

The negation in the reward handler needs care: the check fails only when the state is neither Started nor Opening, so the two inequalities must be joined with &&. The load check simply becomes AdState != AdState.NotLoaded. The class and its method signatures stay as they are, so PopupWin, which gets its instance through DataFramework, is unaffected. A test should pin the three results of GetClassName, a single name query for a loaded ad, and the exact assertion text for a wrong state in both checks.

@@ -25,7 +25,13 @@
 
         protected override void CreateAd()
         {
-            Assert.IsTrue(AdState == AdState.NotLoaded, "AdState == AdState.NotLoaded (Value:" + AdState + ")");
+            // The message is only built when the check fails, because its arguments would otherwise
+            // be formatted on every load.
+            if (AdState != AdState.NotLoaded)
+            {
+                Assert.IsTrue(false, "AdState == AdState.NotLoaded (Value:" + AdState + ")");
+            }
+
             Assert.IsTrue(!IsLoaded(), "!IsLoaded()");
 
             AdRequest request = GenerateAdRequest();
@@ -42,7 +48,16 @@
         {
             // Returns null when nothing is loaded; otherwise it returns the mediation adapter's
             // class name, or "unknown" when the SDK returns a null or empty name.
-            return IsLoaded() ? string.IsNullOrEmpty(RewardedVideoAdInstance.MediationAdapterClassName()) ? "unknown" : RewardedVideoAdInstance.MediationAdapterClassName() : null;
+            if (!IsLoaded())
+            {
+                return null;
+            }
+
+            // Ask the SDK only once per query. The name is not kept any longer than that, since the
+            // next loaded ad can come from another adapter.
+            string adapterClassName = RewardedVideoAdInstance.MediationAdapterClassName();
+
+            return string.IsNullOrEmpty(adapterClassName) ? "unknown" : adapterClassName;
         }
 
         protected override void StartAd()
@@ -82,7 +97,12 @@
             // it becomes Rewarded, and the reward's type and amount are only logged.
             mainThreadDispatcher.Enqueue(() =>
             {
-                Assert.IsTrue(AdState == AdState.Started || AdState == AdState.Opening, "AdState == AdState.Started  || AdState == AdState.Opening (Value:" + AdState + ", AdType: " + AdType + ")");
+                // As in CreateAd, the message is only built when the check fails.
+                if (AdState != AdState.Started && AdState != AdState.Opening)
+                {
+                    Assert.IsTrue(false, "AdState == AdState.Started  || AdState == AdState.Opening (Value:" + AdState + ", AdType: " + AdType + ")");
+                }
+
                 AdState = AdState.Rewarded;
                 Debug.Log(string.Format("{0}: {1} with {2}: {3}", "AdMob::OnAdRewarded", sender, e.Type, e.Amount));
 
